When an OSDP request is rejected or its body cannot be read or replied to, the exception says only which check failed ("Not supported command", "Failed to send reply data") and gives none of the header values involved. A log of such a failure can't show what the client actually sent. The messages should carry the offending values.

Handle validates the request header in a fixed order: signature, direction, version, command, feature. On each failure it sends a reply header with the matching result code and then throws an Exception with a fixed text. Later steps also throw a fixed-text Exception, though without first sending an error reply header: no handler for the feature, the request body can't be read, or the reply header or body can't be sent. The caller that drives the pipe server catches these, and so does a test that only asserts some exception is thrown. Whoever reads the message learns which check tripped, but not the received signature, direction, version, command or feature. Those values are all in reqHeader or repHeader at the point of the throw, so nothing has to be computed to report them.

I could add a logger call before each throw. This file has no logging facility, though, and the caller already surfaces the exception, so the message is where the detail belongs. A custom exception type with properties would suit callers that branch on it, but nothing does that today. It would also change what gets thrown, not just the text. So I keep Exception and keep each existing text as the leading part of the message, then append the values. Anything that matches on the start of a message still matches.

For the version check I also include OSDP.VERSION, since the failure means "above the supported maximum" and the limit explains it. The second "Not supported feature" fires when the feature passes the range check but has no handler, so its message says so to tell it apart from the first. The send and receive failures report the command, and the reply-header failure also reports the result code, because it can be sent for a failed command. The throws stay in the same places. The reply headers sent to the client, the return value and the feature out parameter are unchanged.

For example, a request whose Command is 65535 presumably lies at or above COMMAND_END. Today it throws "Not supported command". Afterwards it throws "Not supported command: 65535". A test could feed a header with an oversized version and assert that the message contains both the received version and OSDP.VERSION.

@@ -180,29 +180,29 @@
             if (reqHeader.Signature != OSDP.SIGNATURE)
             {
                 OSDP.Send(stream, OSDP.OSDPHeader.BuildReplyHeader(reqHeader, (ushort?)OSDP.OSDPResult.InvalidSignature));
-                throw new Exception("Invalid signature");
+                throw new Exception($"Invalid signature: {reqHeader.Signature}");
             }
             if (reqHeader.Direction != (ushort)OSDP.OSDPDirection.Request)
             {
                 OSDP.Send(stream, OSDP.OSDPHeader.BuildReplyHeader(reqHeader, (ushort?)OSDP.OSDPResult.InvalidDirection));
-                throw new Exception("Invalid direction");
+                throw new Exception($"Invalid direction: {reqHeader.Direction}");
             }
             // Older versions are accepted; only versions above OSDP.VERSION are rejected.
             if (reqHeader.Version > OSDP.VERSION)
             {
                 OSDP.Send(stream, OSDP.OSDPHeader.BuildReplyHeader(reqHeader, (ushort?)OSDP.OSDPResult.NotSupportedVersion));
-                throw new Exception("Not supported version");
+                throw new Exception($"Not supported version: {reqHeader.Version} (max {OSDP.VERSION})");
             }
             // Command and feature must each lie below their END marker and must not be Null.
             if (reqHeader.Command >= OSDP.COMMAND_END || reqHeader.Command == (ushort)OSDP.OSDPCommand.Null)
             {
                 OSDP.Send(stream, OSDP.OSDPHeader.BuildReplyHeader(reqHeader, (ushort?)OSDP.OSDPResult.NotSupportedCommand));
-                throw new Exception("Not supported command");
+                throw new Exception($"Not supported command: {reqHeader.Command}");
             }
             if (reqHeader.Feature >= OSDP.FEATURE_END || reqHeader.Feature == (ushort)OSDP.OSDPFeature.Null)
             {
                 OSDP.Send(stream, OSDP.OSDPHeader.BuildReplyHeader(reqHeader, (ushort?)OSDP.OSDPResult.NotSupportedFeature));
-                throw new Exception("Not supported feature");
+                throw new Exception($"Not supported feature: {reqHeader.Feature}");
             }
             // Assigned only after validation, because every earlier failure path throws.
             feature = reqHeader.Feature;
@@ -217,21 +217,21 @@
             if (reqHeader.Feature == (ushort)OSDP.OSDPFeature.GamePlus)
                 osdpCommandHandler = new OSDPCommandHandler<GamePlusProfile>(profileSettingsManagers[(ushort)OSDP.OSDPFeature.GamePlus].ChangedProfile);
             else
-                throw new Exception("Not supported feature");
+                throw new Exception($"Not supported feature: {reqHeader.Feature} (no handler)");
 
             // The request body is read completely before any reply is written.
             if (!osdpCommandHandler.RecvRequestData(stream, reqHeader, out reqData))
-                throw new Exception("Failed to receive request data");
+                throw new Exception($"Failed to receive request data for command {reqHeader.Command}");
 
             osdpCommandHandler.DoCommand(reqHeader, reqData, out repHeader, out repData);
 
             // The header goes out before any body, and SendReplyData writes a body only when this
             // header's Result is Success.
             if (!OSDP.Send(stream, repHeader))
-                throw new Exception("Failed to send reply header");
+                throw new Exception($"Failed to send reply header for command {repHeader.Command} (result {repHeader.Result})");
 
             if (!osdpCommandHandler.SendReplyData(stream, repHeader, repData))
-                throw new Exception("Failed to send reply data");
+                throw new Exception($"Failed to send reply data for command {repHeader.Command}");
 
             // For a pipe on Windows, waits until the client has read the reply; other streams are
             // only flushed.
